Text that mixes scripts is laid out in the wrong faces. Once one character needs a substitute face, everything after it stays in that substitute, even characters the requested face has, and the substitute may lack some of them. Accents and other combining marks can also land in a different face from the letter they sit on. Text should return to the requested face as soon as that face can draw it, and a character should share one face with its marks wherever an installed face allows.

The trouble sits in how Layout picks a face for each rune. The condition joins two cases, whitespace and a glyph that the requested typeface contains, and both yield `spanFace ?? typeface`. For whitespace that is sensible, since a space has no reason to break a run. For a character the typeface has, it means the current span's face wins, whatever that face is. After the first substitution spanFace is the substitute, so a character the typeface has never brings the text back to the requested face. At most a later missing character moves it to yet another substitute, or to the typeface when MatchCharacter finds nothing.

Take "A 中 B" with a typeface that has Latin but not 中. Today "A " is laid out in the typeface, then 中 goes to whatever MatchCharacter returns, and the following space and B stay there, giving two runs: "A " and "中 B". B is drawn in the wrong design and measured with the wrong advance. Nothing checks that the substitute has B at all, so with a narrow symbol face it may come out as a missing glyph. With the new choice there are three runs: "A " in the typeface, "中 " in the substitute and "B" in the typeface again. The space still follows the span it comes after.

Returning to the typeface for each rune exposes a second weakness more often. The loop sees one rune at a time, so a letter and its combining mark are judged separately. For "x" followed by U+0302 in a face that lacks the mark, the present lines give a run "x" in the typeface and a run holding only the mark in a substitute. A mark positioned by one font over a letter from another tends to sit badly. The right unit for the decision is therefore the text element, which StringInfo already provides. If the face matched for U+0302 also has x, the new lines give one run with both in that face.

I put the decision in FaceFor, which takes a cluster and answers with a face that has all of it, or null. The requested typeface comes first; otherwise I ask MatchCharacter about each rune the typeface lacks and accept a match only if it covers the whole cluster. I could simply use the base character's face for the whole cluster, but then a mark that face lacks becomes a missing glyph where a substitute could have drawn it. So when nothing covers the cluster, Layout falls back to choosing rune by rune, and to the typeface when even that finds nothing.

Some inputs need care. EnumerateRunes turns an unpaired surrogate into U+FFFD, and the span is built from those runes today; I keep appending `rune.ToString()` within the cluster so that stays true. A carriage return and line feed form one cluster, which the whitespace test accepts as a whole. I deliberately do not ignore joiners or variation selectors when checking coverage: text is measured as it stands, so claiming a face covers a rune it lacks could introduce a box. Such sequences simply go rune by rune when no single face has every part.

Callers keep the same signature and the same GlyphRun shape, but they can receive more runs, with different faces and advances, for mixed text. The OFD reader passes one char at a time, so it never carries a span over and should see no difference. The canvas fonts code lays spans out again through Layout, probably to make up for uncovered runs; that should still work and have less to do, though it is worth checking.

A test should avoid depending on particular installed fonts. It can assert that joining the run texts gives back well-formed input, that every non-whitespace cluster the requested face covers is in a run with that face, including after a substituted character, and that a base and its mark share a run whenever the face matched for the mark has both. An unpaired surrogate coming out as U+FFFD deserves its own case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SkiaSharp;
 
 namespace Pelritor.Engines.Cad;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// The faces text is drawn with: the family asked for where it is installed, otherwise the default,
-/// and for each character the face lacks, an installed face that has it.
+/// and for each character the face lacks, an installed face that has it, together with its marks where one face has them all.
 /// </summary>
 internal static class CadFonts
 {
@@ -25,24 +26,32 @@
             ?? SKTypeface.Default;
     }
 
-    /// <summary>The text split where the face changes, a character the face lacks going to a face that has it.</summary>
+    /// <summary>
+    /// The text split where the face changes, a character the face lacks going to a face that has it and
+    /// the text after it returning to the face. Whitespace stays with the run before it.
+    /// </summary>
     public static List<GlyphRun> Layout(string text, SKTypeface typeface)
     {
         var runs = new List<GlyphRun>();
         var span = new System.Text.StringBuilder();
         SKTypeface? spanFace = null;
-        foreach (var rune in text.EnumerateRunes())
+        var clusters = StringInfo.GetTextElementEnumerator(text);
+        while (clusters.MoveNext())
         {
-            var face = System.Text.Rune.IsWhiteSpace(rune) || typeface.ContainsGlyph(rune.Value)
-                ? spanFace ?? typeface
-                : SKFontManager.Default.MatchCharacter(typeface.FamilyName, typeface.FontStyle, null, rune.Value) ?? typeface;
-            if (spanFace is not null && face != spanFace)
+            var cluster = clusters.GetTextElement();
+            var shared = FaceFor(cluster, typeface, spanFace);
+            foreach (var rune in cluster.EnumerateRunes())
             {
-                runs.Add(Run(span.ToString(), spanFace));
-                span.Clear();
+                // Where no one face has the whole cluster, each of its characters finds its own.
+                var face = shared ?? FaceFor(rune.ToString(), typeface, spanFace) ?? typeface;
+                if (spanFace is not null && face != spanFace)
+                {
+                    runs.Add(Run(span.ToString(), spanFace));
+                    span.Clear();
+                }
+                spanFace = face;
+                span.Append(rune.ToString());
             }
-            spanFace = face;
-            span.Append(rune.ToString());
         }
         if (span.Length > 0) runs.Add(Run(span.ToString(), spanFace!));
         return runs;
@@ -51,6 +60,23 @@
     public static SKFont CreateFont(SKTypeface typeface, float size) =>
         new(typeface, size) { Subpixel = true, Edging = SKFontEdging.Antialias, LinearMetrics = true };
 
+    /// <summary>The face that has all of a cluster, the one asked for first; null where none is found.</summary>
+    private static SKTypeface? FaceFor(string cluster, SKTypeface typeface, SKTypeface? spanFace)
+    {
+        if (string.IsNullOrWhiteSpace(cluster)) return spanFace ?? typeface;
+        if (Covers(typeface, cluster)) return typeface;
+        foreach (var rune in cluster.EnumerateRunes())
+        {
+            if (typeface.ContainsGlyph(rune.Value)) continue;
+            var match = SKFontManager.Default.MatchCharacter(typeface.FamilyName, typeface.FontStyle, null, rune.Value);
+            if (match is not null && Covers(match, cluster)) return match;
+        }
+        return null;
+    }
+
+    private static bool Covers(SKTypeface face, string cluster) =>
+        cluster.EnumerateRunes().All(rune => face.ContainsGlyph(rune.Value));
+
     private static GlyphRun Run(string text, SKTypeface face)
     {
         using var font = CreateFont(face, MeasureSize);
